When copying options are converted between the core and wrapper types, any option without a counterpart on the other side is silently dropped. A copy can then run with fewer options than were requested, and nothing tells the caller. The single-choice converters already throw in that situation. Callers should be able to ask for the same strictness with classification copying options and classification item copying options, in both directions. The failure should be an ArgumentOutOfRangeException that carries just the options that could not be converted. Conversions that don't ask for this must behave exactly as they do today.

The four converters for copying options build their result from None and OR in one target flag for each source flag they recognise. Their closing comments say what follows from that: bits not matched by any of the nine checks are dropped, and only flags named in the ten checks survive. The return value therefore looks like a complete answer even when part of the request has disappeared.

The header comment shows the imbalance. Single-choice enums go through a switch and throw ArgumentOutOfRangeException for anything unexpected, while flag enums just OR in whatever HasFlag finds. An unknown single value is loud and an unknown flag is silent. For copying options the silence matters, because the value describes what a copy should carry over, and a missing option probably only shows up later as missing content.

I limit the work to the two copying-option pairs. As I know the program, the wrapper-to-core direction of these converters feeds the copy operations of catalogs, references and document groups, and the item variant is used by elements and viewpoints. Those are requests to do something, so losing part of one is worse than losing, say, a display setting. The other flag converters keep their present behaviour.

I cannot simply make the existing methods throw. Callers may hold values with stray bits that are harmlessly ignored today, for instance a value with every bit set used as shorthand for everything. Turning that into an exception would break code that works. So strictness has to be something the caller asks for, and the one-argument form has to keep its result for every input.

That leaves an optional parameter on the existing methods or a separate overload with a second argument. I prefer the overload. An optional parameter changes the compiled signature and stops the method from fitting a one-parameter delegate, whereas an overload leaves the current entry points untouched. With two arguments there is no ambiguity in overload resolution either, so an existing call still binds to the method it binds to now.

The next question is how to find the dropped bits. One way is a mask per enum that ORs together all nine or ten known members. It works, but it adds a third and fourth copy of lists that already have to stay in step. Forgetting to extend a mask would make the strict form refuse a flag that actually converts in both directions.

The file already contains the information I need, because each of these four converters has an inverse. If I convert the input, convert the result back, and clear the returned bits from the input, what remains is exactly what did not survive. This works in the source enum's own type, so it does not depend on the two parallel enums using the same numeric values for members of the same name.

Take an input of Elements | ClassId to the wrapper-to-core copying converter. Today it gives Elements | ClassId of the core type. With the strict argument set to true, the result converts back to Elements | ClassId, clearing those from the input leaves None, and the same core value is returned. A fully mapped request sees no difference between the two forms.

Now take Elements combined with a bit that none of the nine members occupies. The present method returns Elements alone and the extra bit vanishes without a trace. The strict form gets the same intermediate result, converts it back to Elements, and is left with the extra bit. That differs from None, so it throws. With false as the second argument, the caller gets Elements, just as from the one-argument method.

For the exception I follow the convention the single-choice converters use: ArgumentOutOfRangeException, with the parameter name, a value and a null message so the runtime supplies its default text. The one deliberate choice is the value. I pass only the unmapped bits rather than the whole input, because a caller looking at ActualValue wants to know which options failed, not to work it out from a combination of ten. The documentation has to say this, since the value is not the argument as passed.

An empty input deserves a thought. None converts to None, converts back to None and leaves nothing over, so the strict form accepts it. That is right, since asking for no options loses nothing. A member that spans several bits also behaves sensibly: HasFlag needs all of its bits, so an input carrying only some of them is dropped by the lenient form and reported by the strict one, unless another recognised member covers those bits.

Relying on the inverse has one consequence that maintainers should know. If someone adds a flag to only one method of a pair, the strict form refuses that flag in both directions, even in the one where it does convert. I find that acceptable, because a one-sided mapping is a mistake the existing comment already warns about, and failing makes it visible. The comment in the item converter asking for the two lists to be kept in step should spell this out.

The header comment also needs to say that unmatched bits are dropped by default and that the copying-option converters can throw for them instead. The wrapper-to-core classification converter is an extension method, so its strict form should be one too, while the other three stay plain static methods like their counterparts. That way a caller moves to the strict form by supplying one more argument and nothing else about the call changes.

Tests should cover all four strict conversions with three inputs each: None, every named flag together, and one named flag plus an unoccupied bit. The first two should match the one-argument result, and the third should throw with only the stray bit in ActualValue. The same third input with false, and through the one-argument method, should still return just the named flag. The all-flags case is the most valuable, since it fails as soon as one list of a pair falls behind the other.

@@ -3,9 +3,10 @@
  * at the top and the wrapper types with the same member names. Single-choice enums go through a
  * switch that maps each named member to its same-named counterpart and throws
  * ArgumentOutOfRangeException for anything else. Flag enums start from None and OR in the matching
- * target flag for each source flag that HasFlag finds. These methods read no shared state and can
- * be called in any order. Some are extension methods (those taking `this`), while the rest must be
- * called as EnumConverter.Method(value).
+ * target flag for each source flag that HasFlag finds. Source bits that match no tested flag are
+ * dropped, but the converters of copying options have an overload that can throw for them instead.
+ * These methods read no shared state and can be called in any order. Some are extension methods
+ * (those taking `this`), while the rest must be called as EnumConverter.Method(value).
  */
 using System;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -325,6 +326,27 @@
             // Input bits not matched by any of the nine checks are dropped.
             return result;
         }
+
+        /// <summary>
+        /// Преобразует опции копирования классификации ядра в опции wrapper и позволяет отклонить флаги без соответствия.
+        /// </summary>
+        /// <param name="coreElementClassificationCopyingOptions">Опции копирования ядра.</param>
+        /// <param name="rejectUnmappedFlags">true - выбросить исключение для флагов без соответствия, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Есть флаги без соответствия; ActualValue содержит только их.</exception>
+        public static ClassificationCopyingOptions ToClassificationCopyingOptions(ApiClassificationCopyingOptions coreElementClassificationCopyingOptions, bool rejectUnmappedFlags)
+        {
+            var result = ToClassificationCopyingOptions(coreElementClassificationCopyingOptions);
+            if (!rejectUnmappedFlags)
+                return result;
+
+            // Converting the result back gives the input bits that survived. Whatever the input has
+            // beyond them was dropped.
+            var unmapped = coreElementClassificationCopyingOptions & ~FromClassificationCopyingOptions(result);
+            if (unmapped != ApiClassificationCopyingOptions.None)
+                throw new ArgumentOutOfRangeException(nameof(coreElementClassificationCopyingOptions), unmapped, null);
+
+            return result;
+        }
         
         /// <summary>
         /// Преобразует тип CoreClassificationCopyingOptions в тип ClassificationCopyingOptions.
@@ -358,6 +380,26 @@
 
             // If the input has none of the nine flags, the result stays
             // ApiClassificationCopyingOptions.None.
+            return result;
+        }
+
+        /// <summary>
+        /// Преобразует опции копирования классификации wrapper в опции ядра и позволяет отклонить флаги без соответствия.
+        /// </summary>
+        /// <param name="coreElementClassificationCopyingOptions">Опции копирования wrapper.</param>
+        /// <param name="rejectUnmappedFlags">true - выбросить исключение для флагов без соответствия, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Есть флаги без соответствия; ActualValue содержит только их.</exception>
+        public static ApiClassificationCopyingOptions FromClassificationCopyingOptions(this ClassificationCopyingOptions coreElementClassificationCopyingOptions, bool rejectUnmappedFlags)
+        {
+            var result = FromClassificationCopyingOptions(coreElementClassificationCopyingOptions);
+            if (!rejectUnmappedFlags)
+                return result;
+
+            // The same round trip as in the opposite direction, measured in wrapper flags.
+            var unmapped = coreElementClassificationCopyingOptions & ~ToClassificationCopyingOptions(result);
+            if (unmapped != ClassificationCopyingOptions.None)
+                throw new ArgumentOutOfRangeException(nameof(coreElementClassificationCopyingOptions), unmapped, null);
+
             return result;
         }
         
@@ -398,6 +440,26 @@
             // Only flags named in the ten checks survive the conversion.
             return result;
         }
+
+        /// <summary>
+        /// Преобразует опции копирования элемента классификации ядра в опции wrapper и позволяет отклонить флаги без соответствия.
+        /// </summary>
+        /// <param name="coreElementClassificationItemCopyingOptions">Опции копирования элемента ядра.</param>
+        /// <param name="rejectUnmappedFlags">true - выбросить исключение для флагов без соответствия, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Есть флаги без соответствия; ActualValue содержит только их.</exception>
+        public static ClassificationItemCopyingOptions ToClassificationItemCopyingOptions(CoreClassificationItemCopyingOptions coreElementClassificationItemCopyingOptions, bool rejectUnmappedFlags)
+        {
+            var result = ToClassificationItemCopyingOptions(coreElementClassificationItemCopyingOptions);
+            if (!rejectUnmappedFlags)
+                return result;
+
+            // Input bits that do not come back from the reverse conversion were dropped.
+            var unmapped = coreElementClassificationItemCopyingOptions & ~FromClassificationItemCopyingOptions(result);
+            if (unmapped != CoreClassificationItemCopyingOptions.None)
+                throw new ArgumentOutOfRangeException(nameof(coreElementClassificationItemCopyingOptions), unmapped, null);
+
+            return result;
+        }
         
         /// <summary>
         /// Преобразует тип ClassificationItemCopyingOptions в тип CoreClassificationItemCopyingOptions.
@@ -428,12 +490,33 @@
             if (coreElementClassificationItemCopyingOptions.HasFlag(ClassificationItemCopyingOptions.RestrictedLists))
                 result |= CoreClassificationItemCopyingOptions.RestrictedLists;
             // Keep this list in step with ToClassificationItemCopyingOptions. A flag added to only
-            // one of the two methods would be lost in that direction.
+            // one of the two methods would be lost in the other direction, and the overloads taking
+            // rejectUnmappedFlags, which compare against a round trip, would refuse it in both.
             if (coreElementClassificationItemCopyingOptions.HasFlag(ClassificationItemCopyingOptions.ElementViewpointsAsCopies))
                 result |= CoreClassificationItemCopyingOptions.ElementViewpointsAsCopies;
 
             // An input with none of the ten flags returns
             // CoreClassificationItemCopyingOptions.None.
+            return result;
+        }
+
+        /// <summary>
+        /// Преобразует опции копирования элемента классификации wrapper в опции ядра и позволяет отклонить флаги без соответствия.
+        /// </summary>
+        /// <param name="coreElementClassificationItemCopyingOptions">Опции копирования элемента wrapper.</param>
+        /// <param name="rejectUnmappedFlags">true - выбросить исключение для флагов без соответствия, false - отбросить их.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Есть флаги без соответствия; ActualValue содержит только их.</exception>
+        public static CoreClassificationItemCopyingOptions FromClassificationItemCopyingOptions(ClassificationItemCopyingOptions coreElementClassificationItemCopyingOptions, bool rejectUnmappedFlags)
+        {
+            var result = FromClassificationItemCopyingOptions(coreElementClassificationItemCopyingOptions);
+            if (!rejectUnmappedFlags)
+                return result;
+
+            // Input bits that do not come back from the reverse conversion were dropped.
+            var unmapped = coreElementClassificationItemCopyingOptions & ~ToClassificationItemCopyingOptions(result);
+            if (unmapped != ClassificationItemCopyingOptions.None)
+                throw new ArgumentOutOfRangeException(nameof(coreElementClassificationItemCopyingOptions), unmapped, null);
+
             return result;
         }
 
